SquareImageButton lets a page choose a ButtonColor, but on Android the choice has no effect: every button keeps the platform's stock background, and changing the colour later does nothing either. Make the button appear in its chosen colour from the start and follow later changes. Unrecognised colours should keep meaning purple. The coloured button must still react visibly to a press on Android 5.0 and later, and a disabled button should look faded so users can tell it will not respond. Every existing square button will change appearance, which is intended.

The renderer already knows how to turn a ButtonColor into a drawable. UpdateBackground switches over Green, Blue, Purple and Orange and hands the matching resource to the native control. The trouble is that nothing invokes it. When a new element arrives, OnElementChanged only calls UpdateImage, and OnElementPropertyChanged reacts to the Image property and nothing else. The mapping is finished and unreachable, so the colour a page asks for is silently dropped.

Take a button declared with ButtonColor set to Orange. Under the present lines the element arrives, the picture is loaded, and the ImageButton keeps whatever background the platform theme gave it when it was created. If the page later sets the colour to Blue, the property handler compares the name with the Image property, finds no match and leaves. With the new behaviour the first step applies square_button_bg_orange and the second swaps it for square_button_bg_blue.

The smallest fix is a single call to UpdateBackground when the element is set. That would show the first colour but would leave the button stale after a change, which is the same defect in a smaller form. So I apply the colour at both moments. The property handler becomes a chain of three alternatives, since one notification carries one property name and only one of them can match.

For the name comparison I use nameof on ButtonColor rather than a bindable property field. I know the element has a ButtonColor property because the renderer reads it, whereas the name of a static field beside it would be a guess. Live updates do depend on the element raising a change notification under that name. It probably does, as a bindable property would, but that has to be checked in the control. If it does not, the initial colour still works.

Replacing the background has a side effect that deserves care. The stock ImageButton background is also what gives the user feedback on a press, and a plain coloured drawable may have no pressed state of its own. Simply wiring up the existing SetBackgroundResource call could therefore trade a missing colour for a button that feels dead under the finger. I want the colour and the feedback to arrive together.

RippleDrawable fits this well. It takes the colour drawable as its content and draws a translucent highlight over it while the control is pressed. With no mask given, it confines the highlight to the content's own shape, so a drawable with rounded corners does not get a square flash. The alternative of a state list with a darkened overlay would need either a second set of drawables or an overlay that ignores that shape. If the drawables turn out to be selectors with a pressed look already, the ripple passes state on to its content and the two simply combine.

RippleDrawable and Context.GetDrawable exist only from Lollipop onwards, so I check the SDK level before touching them. Older devices go through SetBackgroundResource exactly as the method is written today. They get the right colour, and whether they show a press depends on the drawable. I accept that difference, and the class comment should mention it so nobody takes it for an oversight. The highlight is black with an alpha of 64 out of 255, about a quarter, which should read on all four colours without hiding the picture.

The disabled state is the other half of what the background has to communicate. Once a fixed coloured drawable is in place, a disabled button may look identical to a live one, and a tap on it appears to be ignored for no reason. I set the native control's Alpha to 0.4 when IsEnabled is false and back to 1 when it is true. Alpha covers the picture as well as the background, so the whole button fades together instead of a bright icon sitting on a pale square.

I put that alpha on Control rather than on the renderer view. The platform's base renderer probably applies the element's Opacity to the outer view, and writing there would overwrite a page's own opacity. On the inner control the two values multiply. A Forms button also probably lowers IsEnabled when its command cannot execute, in which case the fade follows command availability without any extra subscription here.

I move the colour mapping into its own small method that returns a resource identifier. UpdateBackground then reads as a choice of how to install the drawable, separate from which one it is. The fallback stays as it is: Purple and any value outside the four names both give square_button_bg_purple. I also keep the null check on Element at the top of UpdateBackground and the Invalidate call at its end.

The visible consequence is broad. Every square button on Android stops using the stock background, including those whose page never set a colour, because ButtonColor always has some value. Which colour such a button receives is decided by the control's default, so that is worth confirming before release. The new drawables may also carry padding different from the stock one, which could shift the picture a little, so a look at a real screen is sensible.

Tests should pin down the mapping for all four colours plus an undefined enum value, which must land on purple. On a device or emulator I would check that a button created Orange is orange on first display, that switching Green to Blue repaints it, and that a press shows the highlight on API 21 or later. Setting IsEnabled to false should bring the control's Alpha to 0.4, and setting it back to true should restore 1. An Image change should still reload only the picture.

@@ -2,10 +2,14 @@
  * Renders a square image button as a native ImageButton. Its picture is the drawable whose name
  * matches the element's Image file name without the extension. Taps run the element's Command when
  * CanExecute allows. The picture reloads when the element is set or its Image changes.
- * UpdateBackground maps the ButtonColor choice to a background drawable.
+ * The background is the drawable for the ButtonColor choice. It is applied when the element is set
+ * and again when ButtonColor changes. From Android 5.0 on, a ripple over it shows a press; older
+ * versions show the plain drawable. A disabled button is drawn faded.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +23,12 @@
 
 	public class SquareImageButtonRenderer : ViewRenderer<SquareImageButton, Android.Widget.ImageButton>
 	{
+
+		// Opacity of the native button, picture included, while the element is disabled.
+		private const float DisabledAlpha = 0.4f;
+
+		// Translucent black, so the highlight darkens any of the button colours.
+		private static readonly Android.Graphics.Color PressedColor = new Android.Graphics.Color(0, 0, 0, 64);
 
 		public SquareImageButtonRenderer(Context context) : base(context)
 		{
@@ -35,6 +45,9 @@
 				SetNativeControl(view);
 			}
 			if(e.NewElement != null) {
+				// A reused control still carries the look of the previous element.
+				UpdateBackground();
+				UpdateEnabledLook();
 				UpdateImage();
 			}
 		}
@@ -42,7 +55,11 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			if(e.PropertyName == Xamarin.Forms.Button.ImageProperty.PropertyName) {
+			if(e.PropertyName == nameof(SquareImageButton.ButtonColor)) {
+				UpdateBackground();
+			} else if(e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+				UpdateEnabledLook();
+			} else if(e.PropertyName == Xamarin.Forms.Button.ImageProperty.PropertyName) {
 				UpdateImage();
 			}
 		}
@@ -73,28 +90,37 @@
 				return;
 			}
 
-			int resourceID = 0;
-			// Any unmatched colour falls back to the purple drawable, the same one used for
-			// Purple.
-			switch(Element.ButtonColor) {
+			int resourceID = GetBackgroundResourceID(Element.ButtonColor);
+			if(Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop) {
+				// Without a mask the ripple is confined to the shape of the drawable itself.
+				var highlight = ColorStateList.ValueOf(PressedColor);
+				Control.Background = new RippleDrawable(highlight, Context.GetDrawable(resourceID), null);
+			} else {
+				Control.SetBackgroundResource(resourceID);
+			}
+			Invalidate();
+		}
+
+		private static int GetBackgroundResourceID(SquareImageButton.Color color)
+		{
+			switch(color) {
 				case SquareImageButton.Color.Green:
-					resourceID = Resource.Drawable.square_button_bg_green;
-					break;
+					return Resource.Drawable.square_button_bg_green;
 				case SquareImageButton.Color.Blue:
-					resourceID = Resource.Drawable.square_button_bg_blue;
-					break;
+					return Resource.Drawable.square_button_bg_blue;
+				case SquareImageButton.Color.Orange:
+					return Resource.Drawable.square_button_bg_orange;
+				// Any unmatched colour falls back to the purple drawable.
 				case SquareImageButton.Color.Purple:
-					resourceID = Resource.Drawable.square_button_bg_purple;
-					break;
-				case SquareImageButton.Color.Orange:
-					resourceID = Resource.Drawable.square_button_bg_orange;
-					break;
 				default:
-					resourceID = Resource.Drawable.square_button_bg_purple;
-					break;
+					return Resource.Drawable.square_button_bg_purple;
 			}
-			Control.SetBackgroundResource(resourceID);
-			Invalidate();
+		}
+
+		private void UpdateEnabledLook()
+		{
+			// Set on the native button, not on this view, so the element's own Opacity is kept.
+			Control.Alpha = Element.IsEnabled ? 1f : DisabledAlpha;
 		}
 
 		private void OnClicked(object sender, System.EventArgs e)
